When a browser sign-in comes back to the app, the user is sent to the account page as soon as the redirect arrives, before the authorization response has been processed. Someone who declines consent, or whose sign-in is rejected, therefore sees the same page as someone who succeeded. The browser should show the real outcome: the account page only after a successful sign-in, otherwise a short page saying that it failed and to try again from the application. Return codes for failed sign-ins stay as they are, but a browser that cannot be answered must no longer fail the sign-in.

The order of events is the whole problem. GetDataAsync waits for the one request, reads its RawUrl, calls response.Redirect with MyAccountURL and disposes the output stream, all before it returns. Only afterwards does SignInAsync hand that raw URL to ProcessResponseAsync. So the browser gets its answer at a moment when nobody knows yet whether the sign-in worked.

Two example requests make this concrete. With /?code=abc&state=xyz and a good exchange, the browser goes to the account page and the caller gets tokens, which is right. With /?error=access_denied&state=xyz, the browser goes to exactly the same account page, and a moment later ProcessResponseAsync presumably reports an error, which is logged as "SSO login failed". The browser tab, which is what the user is looking at, tells a different story from the application.

A tempting small fix is to look at the query string inside GetDataAsync and redirect only when there is no error parameter. That covers the declined consent but not a code that the token endpoint refuses, or a response that does not fit the prepared login state. Only ProcessResponseAsync knows the real result, and I do not want a second, weaker judgement of the same response beside it. The answer to the browser has to wait for loginResult.

That means the request must stay open across the exchange. The waiting method therefore returns the HttpListenerContext rather than a string, and leaves the response untouched. SignInAsync takes RawUrl from the context for ProcessResponseAsync, so the client library receives the same value as today. Since the method no longer returns data, I rename it GetRedirectRequestAsync; it is private, so no other class can be calling it.

The listener's lifetime has to change with it. Today it is a using declaration inside the inner try, so it is disposed as soon as the data has been read. If I kept that scope, the listener would be closed before the late answer could go out. I declare it just before the try, which keeps it alive until SignInAsync returns. The cost is that the port stays bound during the token exchange as well as during the wait, and I accept that because the open request needs it.

Moving the declaration out must not move the failures that matter. A bad prefix or a port that cannot be bound should still surface inside the inner try, next to the opening of the browser. So only the bare HttpListener constructor sits outside, while adding the prefix and calling Start happen inside, through StartHttpListener, which now receives the listener instead of creating it. Start still precedes OpenUrl, so the redirect cannot arrive before anything is listening.

Cancellation while waiting keeps working as it does now. The registration that calls listener.Stop lives inside the waiting method, and I keep the await on GetContextAsync there, because returning the bare task would dispose the registration too early. Once the request has arrived, the registration is gone, so a later cancellation does not stop the listener and the browser can still be answered.

Next is where to send the answer. ProcessResponseAsync can finish in three ways: a result without an error, a result with IsError set, or an exception, for instance when the token is cancelled during the exchange. All three need an answer, otherwise the tab hangs until the listener goes away and then shows a connection error. A succeeded flag that starts as false, is set from loginResult.IsError, and is read in a finally block covers them with a single call. The exception still travels on to the caller of that block, so how it is mapped to a return code is not affected.

The answer itself must not decide the outcome. By the time it is sent, the tokens may already be in hand, and a user may well have closed the tab while the exchange was running. Writing to a closed connection can throw, and it would be wrong to throw away a good sign-in for that. AnswerBrowserAsync therefore catches any exception and logs a warning. This is a visible difference: today an exception while redirecting escapes before the response is even processed and, going by the class comment on listener errors, ends as PROCESSING_ABORTED_APP. It also keeps a failing answer in the finally block from replacing the exception that is already on its way.

For success I keep the redirect to MyAccountURL as it is, only later. For failure there is no configured address for such a page, and inventing a setting for it would reach beyond this class. A small fixed HTML page served by the listener is enough: it says that the sign-in failed, that the user is not signed in, and that they should return to the application and try again. The text is general enough to be true of a refusal, a rejected code and a cancelled exchange alike.

The page needs a little care as a response. I encode it as UTF-8, state that in the content type, and set ContentLength64 to the byte count rather than the character count, so the browser knows when it has everything. It also carries an empty icon link, because a browser that renders a page normally asks its host for an icon, and here the host is a listener about to shut down. Encoding needs System.Text, which I import explicitly beside System.Net.

Taking the two examples again under the new behaviour: /?code=abc&state=xyz with a good exchange leaves the tab loading until ProcessResponseAsync returns, then redirects to the account page. /?error=access_denied&state=xyz, once the result has IsError set, makes succeeded false and the tab shows the failure page, while the "SSO login failed" warning is logged as before. The small extra wait on success is the price of a truthful answer, and it lasts only as long as the exchange.

I leave one neighbouring matter alone. The listener still takes a single request, whatever it is, and treats it as the redirect. Sorting requests would be a separate decision about what counts as an authorization response, and the present goal does not depend on it. The class comment does need a sentence, because it describes the sequence and would otherwise end at ProcessResponseAsync without mentioning that the browser is answered afterwards.

Tests should pin the order and the three outcomes. With a fake environment service and a local stand-in for the provider, a successful exchange should give a redirect to MyAccountURL, and that redirect should not arrive before the token endpoint has been called. An error redirect should give an HTML page with no Location header, together with SSO_GATEWAY_ERROR. Cancelling during the exchange should still produce the failure page. Finally, a client that drops its connection before the exchange completes should leave the returned tokens intact, since that is the case most easily broken by a later change.

@@ -3,7 +3,9 @@
  * listener to catch the redirect. SignInAsync fetches the discovery document and picks a redirect
  * URL by OS version. It builds an OidcClient from both and prepares the login state. It then opens
  * the start URL in the browser, waits for the single redirect request, and passes that request's
- * raw URL to ProcessResponseAsync. No failure is thrown to the caller: each one becomes a
+ * raw URL to ProcessResponseAsync. The browser is answered only after that, so it shows the real
+ * outcome: the account page on success, a short failure page otherwise. A browser that cannot be
+ * answered does not affect the result. No failure is thrown to the caller: each one becomes a
  * _ReturnCode. Discovery and protocol errors map to SSO_GATEWAY_ERROR, while cancellation,
  * listener or unexpected errors map to PROCESSING_ABORTED_APP.
  */
@@ -15,6 +17,7 @@
 using PelvaZo.Services.Dto;
 using PelvaZo.Services.Interfaces;
 using System.Net;
+using System.Text;
 
 namespace PelvaZo.Services;
 
@@ -71,15 +74,17 @@
                 };
             }
 
-            string? data;
+            // The listener lives until this method returns: the redirect request is answered only
+            // once its outcome is known, and closing the listener earlier would drop that answer.
+            using var listener = new HttpListener();
+            HttpListenerContext browserContext;
             try
             {
                 // The listener is started before the browser opens, so the redirect cannot arrive
-                // before anything is listening. The using releases the port once the one request
-                // has been read.
-                using var listener = CreateHttpListener(redirectUrl);
+                // before anything is listening.
+                StartHttpListener(listener, redirectUrl);
                 _osFacilities.OpenUrl(new Uri(prepareLoginResult.StartUrl));
-                data = await GetDataAsync(listener, cancellationToken);
+                browserContext = await GetRedirectRequestAsync(listener, cancellationToken);
             }
             catch (OperationCanceledException e)
             {
@@ -100,9 +105,21 @@
                 };
             }
 
-            // data holds the request's path and query, which carry the authorization response; it
-            // is checked against the state saved by PrepareLoginAsync.
-            var loginResult = await client.ProcessResponseAsync(data, prepareLoginResult, cancellationToken: cancellationToken);
+            LoginResult loginResult;
+            var succeeded = false;
+            try
+            {
+                // RawUrl holds the request's path and query, which carry the authorization
+                // response; it is checked against the state saved by PrepareLoginAsync.
+                loginResult = await client.ProcessResponseAsync(browserContext.Request.RawUrl, prepareLoginResult, cancellationToken: cancellationToken);
+                succeeded = !loginResult.IsError;
+            }
+            finally
+            {
+                // Also runs when processing throws, so the browser is never left waiting.
+                await AnswerBrowserAsync(browserContext.Response, succeeded);
+            }
+
             if (loginResult.IsError)
             {
                 _logger.Warning(new Exception(loginResult.Error), $"SSO login failed: [{loginResult.ErrorDescription}]");
@@ -155,17 +172,13 @@
     /// Start throws if the prefix is malformed or cannot be bound; HttpListener requires prefixes
     /// to end in "/". SignInAsync's inner catch turns that into PROCESSING_ABORTED_APP.
     /// </summary>
-    private HttpListener CreateHttpListener(string url)
-    {
-        var httpListener = new HttpListener
-        {
-            Prefixes = { url }
-        };
+    private static void StartHttpListener(HttpListener httpListener, string url)
+    {
+        httpListener.Prefixes.Add(url);
         httpListener.Start();
-        return httpListener;
-    }
-
-    private async Task<string> GetDataAsync(HttpListener listener, CancellationToken cancellationToken)
+    }
+
+    private static async Task<HttpListenerContext> GetRedirectRequestAsync(HttpListener listener, CancellationToken cancellationToken)
     {
         try
         {
@@ -175,19 +188,10 @@
             // OperationCanceledException.
             using var _ = cancellationToken.Register(listener.Stop);
 
-            var context = await listener.GetContextAsync();
-
-            var data = context.Request.RawUrl;
-
-            var response = context.Response;
-            // Sends the browser on to the account page so the user sees a real page. Disposing the
-            // output stream ends the response.
-            response.Redirect(_environmentService.MyAccountURL);
-
-            await response.OutputStream.DisposeAsync();
+            // The request is handed back unanswered; AnswerBrowserAsync completes it once the
+            // outcome of the sign-in is known.
+            return await listener.GetContextAsync();
 #pragma warning restore CA1416 // Validate platform compatibility
-
-            return data;
         }
         catch (HttpListenerException) when (cancellationToken.IsCancellationRequested)
         {
@@ -211,4 +215,52 @@
 
         return _environmentService.DeprecatedSsoRedirectUrl;
     }
+
+    /// <summary>
+    /// Completes the redirect request: the account page after a successful sign-in, a short
+    /// failure page otherwise. Never throws, because the user may have closed the browser tab by
+    /// now and that must not change the result of the sign-in.
+    /// </summary>
+    private async Task AnswerBrowserAsync(HttpListenerResponse response, bool succeeded)
+    {
+        // The empty icon link keeps the browser from asking the closing listener for an icon.
+        const string failurePage = """
+            <!DOCTYPE html>
+            <html lang="en">
+            <head>
+                <meta charset="utf-8">
+                <link rel="icon" href="data:,">
+                <title>Sign-in failed</title>
+            </head>
+            <body>
+                <h1>Sign-in failed</h1>
+                <p>You are not signed in. Close this page, return to the application and try again.</p>
+            </body>
+            </html>
+            """;
+
+        try
+        {
+#pragma warning disable CA1416 // Validate platform compatibility
+            if (succeeded)
+            {
+                response.Redirect(_environmentService.MyAccountURL);
+            }
+            else
+            {
+                var content = Encoding.UTF8.GetBytes(failurePage);
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = content.Length;
+                await response.OutputStream.WriteAsync(content);
+            }
+
+            // Disposing the output stream ends the response.
+            await response.OutputStream.DisposeAsync();
+#pragma warning restore CA1416 // Validate platform compatibility
+        }
+        catch (Exception e)
+        {
+            _logger.Warning(e, "Failed to show the sign in result in the browser");
+        }
+    }
 }
